In the constructor of ConstructPointFromCentreOfGravity, every shape of the icon is spelled out as four separate statements, one per parallel list, with the same long geometry conversion repeated each time. A shape is only correct if all four statements are present and stay together, and nothing in the code expresses that, so adjusting or adding a mark is tedious and easy to get subtly wrong. Make each shape read as one unit, with the conversion written once. The icon must look exactly as it does today: same shapes, order, names, fills and opacities.

The constructor describes twelve shapes, Default0 to Default5 and Compact0 to Compact5, and each one takes four statements: an Add to m_pathData, one to m_pathOpacity, one to m_pathFill and one to m_pathName. The lists are then handed together to AddPathsToCanvas. What ties a name to its outline, brush key and opacity is only that all four values land at the same index, and that depends on the author never skipping or doubling a statement.

The weakness is easy to see with a slip. Suppose someone reworking Default1 drops its m_pathFill line. Everything still compiles, but m_pathFill[1] is now "UI.BrushesOrange", which belongs to Default2, and m_pathFill[2] is the "UI.BrushesBlue" meant for Default3. The circle at 16,16 loses its orange, the one at 26,6 probably gains it, and the fill list ends with eleven elements against twelve in the others. How AddPathsToCanvas reacts to uneven lists still has to be checked, but neither a wrong colour nor a failure there would point at the missing line.

The second awkwardness is noise. Each outline is wrapped in a fully qualified Geometry.Parse and a ToString with the invariant culture, so the part that differs between shapes sits in the middle of a long line that is otherwise identical twelve times over. The values a reader wants to compare, such as which mark is orange, are spread over the lines beneath it.

I want one small method, AddShape, that takes a name, a fill key, an opacity and the path text, and appends to all four lists. The constructor then makes one call per shape. The compiler now insists on all four values, because a call with an argument missing does not build, and the lists can only grow in step as long as shapes go through that method. The geometry conversion lives in one place.

I considered a small type holding the four values, with a single list of it. That would be the tidier model in isolation, but AddPathsToCanvas takes four separate lists, so I would have to split the new list apart again just before the call. Changing that inherited method is out of the question here, since other icons probably call it the same way. Collection initialisers on the four lists would be shorter too, but they would move a shape's values even further apart, which is the opposite of what is needed.

For the parameter order I put the name, fill and opacity first and the path text last. That differs from AddPathsToCanvas, which takes names, data, fills and opacities, but the outlines of the circles are long and would push the fill and opacity far to the right if they came second. With the short values in front, the calls can be scanned almost like a table. The cost is that three of the four parameters are strings, so swapping the name and the fill would still compile. The literals look very different from each other, "Default1" against "UI.BrushesBlue", so I accept that.

The behaviour has to stay identical, so AddShape keeps the present sequence: data, then opacity, then fill, then name. Geometry.Parse therefore still runs before anything is appended for that shape, and a malformed outline still throws at the same moment, only with one more frame in the stack trace. The opacities 0 and 1 are integer literals converted to double, whether they are passed to Add on the list or to a double parameter. The conversion keeps the invariant culture, so a fraction such as 7.1 is written the same way whatever the user's regional settings are.

Taking Default1 as an example, today index 1 of the lists holds the converted form of the circle outline starting at M28,6, the opacity 1, the key "UI.BrushesBlue" and the name "Default1". With the single call, the same literal goes through the same Parse and ToString and lands at index 1 with the same three companions. Compact5, the last shape, likewise remains at index 11 with "UI.BrushesOrange", opacity 1 and the outline starting at M58,17.

Two comments need moving. The remarks about the transparent squares of Default0 and Compact0 sit between the data statement and the opacity statement, and that gap disappears, so they go directly above the calls they describe. Their wording remains true. The method itself can be non-public and sit next to the lists it fills, so nothing is added to what callers of the class see. I still have to check that IconPresenter has no accessible member called AddShape, since hiding one would raise a compiler warning.

A test should pin down what AddPathsToCanvas receives: twelve elements in each list, the names in order from Default0 to Default5 and then Compact0 to Compact5, opacity 0 only for Default0 and Compact0, and the orange key only for Default2 and Compact5. Comparing the data strings with the converted literals would catch a mistyped coordinate. Since this is WPF, such a test probably has to run on an STA thread, and it needs some way to observe the arguments or the resulting canvas. Failing that, viewing the icon in both sizes before and after is a reasonable check.

@@ -20,68 +20,42 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Appends one shape to all four lists, so that its values share the same index.
+        /// </summary>
+        void AddShape(string name, string fill, double opacity, string data) {
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
+
         public ConstructPointFromCentreOfGravity() {
             // Default64 Paths
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Opacity 0 leaves the 0,0 to 32,32 square invisible while it spans the whole Default
             // area.
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddShape("Default0", "UI.BrushesDefault", 0, "M32,32L0,32 0,0 32,0 32,32z");
             // Circle of radius 2 around 26,6: it passes 28,6, 26,8, 24,6 and 26,4.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M28,6C28,7.1 27.1,8 26,8 24.9,8 24,7.1 24,6 24,4.9 24.9,4 26,4 27.1,4 28,4.9 28,6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default1");
+            AddShape("Default1", "UI.BrushesBlue", 1, "M28,6C28,7.1 27.1,8 26,8 24.9,8 24,7.1 24,6 24,4.9 24.9,4 26,4 27.1,4 28,4.9 28,6z");
             // The orange circle is centred at 16,16, the midpoint of the 32 by 32 area.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M18,16C18,17.1 17.1,18 16,18 14.9,18 14,17.1 14,16 14,14.9 14.9,14 16,14 17.1,14 18,14.9 18,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default2");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M28,26C28,27.1 27.1,28 26,28 24.9,28 24,27.1 24,26 24,24.9 24.9,24 26,24 27.1,24 28,24.9 28,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default3");
+            AddShape("Default2", "UI.BrushesOrange", 1, "M18,16C18,17.1 17.1,18 16,18 14.9,18 14,17.1 14,16 14,14.9 14.9,14 16,14 17.1,14 18,14.9 18,16z");
+            AddShape("Default3", "UI.BrushesBlue", 1, "M28,26C28,27.1 27.1,28 26,28 24.9,28 24,27.1 24,26 24,24.9 24.9,24 26,24 27.1,24 28,24.9 28,26z");
             // Centred at 5,23, this circle reaches to x 3, the closest any mark comes to an edge.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M7,23C7,24.1 6.1,25 5,25 3.9,25 3,24.1 3,23 3,21.9 3.9,21 5,21 6.1,21 7,21.9 7,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default4");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M10,8C10,9.1 9.1,10 8,10 6.9,10 6,9.1 6,8 6,6.9 6.9,6 8,6 9.1,6 10,6.9 10,8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default5");
+            AddShape("Default4", "UI.BrushesBlue", 1, "M7,23C7,24.1 6.1,25 5,25 3.9,25 3,24.1 3,23 3,21.9 3.9,21 5,21 6.1,21 7,21.9 7,23z");
+            AddShape("Default5", "UI.BrushesBlue", 1, "M10,8C10,9.1 9.1,10 8,10 6.9,10 6,9.1 6,8 6,6.9 6.9,6 8,6 9.1,6 10,6.9 10,8z");
             // Default64 Paths End
 
             // Compact38 Paths
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Transparent 16 by 16 square from 48,8 to 64,24.
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddShape("Compact0", "UI.BrushesDefault", 0, "M64,24L48,24 48,8 64,8 64,24z");
             // 2 by 2 square centred on 50,20.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M51,21L49,21 49,19 51,19 51,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact1");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M63,22L61,22 61,20 63,20 63,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact2");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M63,12L61,12 61,10 63,10 63,12z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact3");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M53,12L51,12 51,10 53,10 53,12z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact4");
+            AddShape("Compact1", "UI.BrushesBlue", 1, "M51,21L49,21 49,19 51,19 51,21z");
+            AddShape("Compact2", "UI.BrushesBlue", 1, "M63,22L61,22 61,20 63,20 63,22z");
+            AddShape("Compact3", "UI.BrushesBlue", 1, "M63,12L61,12 61,10 63,10 63,12z");
+            AddShape("Compact4", "UI.BrushesBlue", 1, "M53,12L51,12 51,10 53,10 53,12z");
             // The orange square is centred on 57,16, one unit right of the Compact area's centre
             // 56,16.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M58,17L56,17 56,15 58,15 58,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact5");
+            AddShape("Compact5", "UI.BrushesOrange", 1, "M58,17L56,17 56,15 58,15 58,17z");
             // Compact38 Paths End
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);        
         }
